The cursed TV hazard states several of its rules twice. The trigger check starts the event from two separate branches, depending on whether line of sight is required. The attacking flag, the cursed TV sequence flag and the light intensity are set by hand when the hazard begins and again when it ends, so the two sides can drift apart. The ending also spells out the same long flashlight lookup for each component it needs. Each rule should be stated once, so later changes stay consistent. The hazard must behave in play exactly as it does today, with existing prefab settings still valid.

The awkwardness here is repetition rather than a fault in play. OnTriggerStay checks that the hazard has not fired, that the collider is the player and that HazardController allows a CursedTv activation, then splits on canSeeTarget. One branch runs a linecast and calls TriggeredEvent if nothing blocks it; the other calls TriggeredEvent straight away. Both arms end in the same call, so the nesting exists only to express one yes or no question: is the line-of-sight requirement met?

That question deserves its own method. HasRequiredLineOfSight returns true when canSeeTarget is off, and otherwise returns the negated linecast towards the point one unit above the player's position. The outer condition then reads as a flat list of requirements with a single call to TriggeredEvent beneath it. I put the new check last in the chain on purpose: with && evaluation, the linecast still runs only after the fired flag, the tag and CanActivate have all passed, which is what the nesting guarantees now.

Two cases show that the outcome holds. With canSeeTarget false and a wall between the hazard and the player, the present code takes the else arm and triggers; the new method returns true before reaching the linecast, so it triggers too. With canSeeTarget true and the same wall on canSeeTargetMask, Linecast returns true, the present inner condition is false and nothing happens; the new method returns false and the whole condition fails. Remove the wall and both forms trigger. In the blocked case hasTriggered stays false, so a later physics step can try again, as it can today.

The second repetition matters more, because it is a pairing. Starting the hazard sets IsAttackingPlayer to true, calls IsInCursedTvSequence(true) and sets a dimmed light multiplier. Ending it sets IsAttackingPlayer to false, calls IsInCursedTvSequence(false) and sets the multiplier to 1. Those are the same three writes with different values, kept in two distant methods. Anyone adding a fourth piece of player state has to remember both ends, and forgetting the second would leave the player stuck in part of the sequence after the hazard is over.

I fold them into SetSequenceState, which takes the active flag and the light multiplier. The multiplier has to be a parameter and cannot be derived from the flag, because the starting value comes from a TriggerLightsFade child when there is one and falls back to 0.42 when there is not. With no such child, the start passes true and 0.42, and the end passes false and 1. If the child reports, say, 0.3, the start passes 0.3 and the end is still 1. Those are the values the player controller receives now.

The three writes keep their relative order at both ends. One small ordering detail does move: the TriggerLightsFade lookup and its GetIntensityMultiplier call now happen before the attacking flag and the sequence flag are set, since their result is an argument. GetIntensityMultiplier is probably a plain read of a configured value, in which case this makes no difference, but it is worth a quick check that it does not depend on the player already being in the sequence. hasTriggered is still set first, ahead of all of it.

The third repetition is in EndEffectCo, which walks from the player through the inventory to the flashlight once for TorchFlicker and again for FlashlightFader. The tempting simplification is to hold the flashlight in a local and ask it for both components. I decide against that, because a half-second wait sits between the two lookups. If the inventory hands back a different flashlight after that wait, the present code fades in the new one, while a held reference would fade in the old one.

So GetFlashlightComponent is a small generic method that performs the full lookup on every call. The coroutine calls it at the same two moments as before, and the fader is still resolved after the wait. I leave the type parameter unconstrained, since all it does is forward to GetComponent. It can be static because it touches nothing on the hazard itself, and its comment says why the result is looked up afresh, so that nobody later turns it into a stored reference without thinking about the delay.

I leave the starting and stopping of the static alone. The audio source and the television's static object are handled differently at the two ends, with a null check on one of them, and forcing them into the shared method would add branches rather than remove them. The serialized fields keep their names too: the spawner is loaded as a prefab from Resources, and a renamed field would silently drop whatever value is saved there. All the new methods are private, so no other code is affected.

A test should pin the trigger matrix: line of sight not required, required and clear, required and blocked, with exactly one activation when the condition holds over several physics steps. It should also check the player state at both ends, with the 0.42 fallback and with a TriggerLightsFade child present, and confirm that the multiplier returns to 1 and both flags are false before the mission stat is completed. Swapping the flashlight during the half-second wait would guard the one subtle point in the ending.

@@ -40,31 +40,34 @@
 
 	private void OnTriggerStay(Collider coll)
 	{
-		if (!hasTriggered && coll.CompareTag(Tags.Player) && Singleton<HazardController>.instance.CanActivate(EnemyMinionType.CursedTv))
+		if (!hasTriggered && coll.CompareTag(Tags.Player) && Singleton<HazardController>.instance.CanActivate(EnemyMinionType.CursedTv) && this.HasRequiredLineOfSight())
 		{
-			if (this.canSeeTarget)
-			{
-				if (!Physics.Linecast(this.transform.position, Singleton<PlayerController>.instance.transform.position + (Vector3.up * 1), this.canSeeTargetMask))
-				{
-					this.TriggeredEvent();
-				}
-			}
-			else
-			{
-				this.TriggeredEvent();
-			}
+			this.TriggeredEvent();
 		}
+	}
+
+	/// <summary>
+	/// Always true when canSeeTarget is off. Otherwise nothing on canSeeTargetMask may lie between
+	/// this object and a point one unit above the player's position.
+	/// </summary>
+	private bool HasRequiredLineOfSight()
+	{
+		if (!this.canSeeTarget)
+		{
+			return true;
+		}
+
+		Vector3 targetPosition = Singleton<PlayerController>.instance.transform.position + (Vector3.up * 1);
+		return !Physics.Linecast(this.transform.position, targetPosition, this.canSeeTargetMask);
 	}
 
 	private void TriggeredEvent()
 	{
 		hasTriggered = true;
-		this.IsAttackingPlayer = true;
 
-		Singleton<PlayerController>.instance.IsInCursedTvSequence(true);
 		TriggerLightsFade triggerLightsFade = GetComponentInChildren<TriggerLightsFade>(true);
 		// Uses 0.42 when no TriggerLightsFade child exists, inactive children included.
-		Singleton<PlayerController>.instance.SetTargetLightIntensityMultiForDarkHazards(triggerLightsFade == null ? 0.42f : triggerLightsFade.GetIntensityMultiplier());
+		this.SetSequenceState(true, triggerLightsFade == null ? 0.42f : triggerLightsFade.GetIntensityMultiplier());
 
 		SequenceActivator sequenceActivator = GetComponent<SequenceActivator>();
 		if (sequenceActivator)
@@ -86,6 +89,23 @@
 		// EndEffectCo turns it off.
 		this.tvStaticGo = gameObject.GetComponentInParentRecursive<Television>().tvStaticGo;
 		this.tvStaticGo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets everything that marks the player as in or out of the sequence, so that the start and
+	/// the end of the hazard always cover the same state.
+	/// </summary>
+	private void SetSequenceState(bool isActive, float lightIntensityMulti)
+	{
+		this.IsAttackingPlayer = isActive;
+		Singleton<PlayerController>.instance.IsInCursedTvSequence(isActive);
+		Singleton<PlayerController>.instance.SetTargetLightIntensityMultiForDarkHazards(lightIntensityMulti);
+	}
+
+	// Looks the flashlight up on every call, as the player's flashlight may change between calls.
+	private static T GetFlashlightComponent<T>()
+	{
+		return Singleton<PlayerController>.instance.GetInventory().GetFlashlight().GetComponent<T>();
 	}
 
 	private IEnumerator SpawnCo()
@@ -143,14 +163,14 @@
 	/// </summary>
 	private IEnumerator EndEffectCo()
 	{
-		TorchFlicker torchFlicker = Singleton<PlayerController>.instance.GetInventory().GetFlashlight().GetComponent<TorchFlicker>();
+		TorchFlicker torchFlicker = GetFlashlightComponent<TorchFlicker>();
 		torchFlicker.duration = 0.5f;
 		torchFlicker.enabled = true;
 
 		yield return new WaitForSeconds(0.5f);
 
 		torchFlicker.Disable(false);
-		FlashlightFader flashlightFader = Singleton<PlayerController>.instance.GetInventory().GetFlashlight().GetComponent<FlashlightFader>();
+		FlashlightFader flashlightFader = GetFlashlightComponent<FlashlightFader>();
 		flashlightFader.FadeIn(0.5f);
 
 		yield return new WaitForSeconds(0.9f);
@@ -161,9 +181,7 @@
 			this.staticAudioSource.Stop();
 		}
 		this.tvStaticGo.SetActive(false);
-		this.IsAttackingPlayer = false;
-		Singleton<PlayerController>.instance.IsInCursedTvSequence(false);
-		Singleton<PlayerController>.instance.SetTargetLightIntensityMultiForDarkHazards(1f);
+		this.SetSequenceState(false, 1f);
 		Singleton<HazardController>.instance.CompleteEnemyMissionCompletionStat(EnemyMinionType.CursedTv);
 	}
 }
